A feast takes its stamps from a single inventory stack: the first matching stack of the first cooked ingredient. When the recipe draws on several stacks or several cooked ingredients, everything else that goes in is ignored. A plain stack lying first loses the stamps of good food, and one stamped unit lying first gives its full value to the whole feast.

Make the feast reflect all the cooked food used for it. Each stamp should be the average over the units actually taken, with plain units counting as zero. A feast made from a single unit must keep exactly that unit's stamps, and feasts already placed must be unaffected.

The class comment promises that a feast built with stamped food keeps that food's stamps, and that they are read when the piece is placed. The code behind this is narrower than the promise. `Consumed` walks the piece's `m_resources`, skips whatever `Cooked` rejects, and returns the first inventory item whose name and world level match. The `Prefix` on `PlacePiece` then reads every stamp from that one `ItemData` and stores the result in `pending`.

The cause is the `return it` inside the inner loop. It leaves both loops at once, so neither a second stack of the same ingredient nor a second cooked ingredient is ever looked at. The method also never reads how many units the recipe needs, so it cannot know that the first stack is too small to cover the cost. The outcome depends on which stack comes first in the inventory, and a player has no reason to expect that.

A concrete case is a feast that needs two units of one ingredient, where the inventory holds a plain unit first and then a unit with `pt.food` at 10. Today `Consumed` returns the plain unit. `Stamped` probably gives 0 for it on every key, so `any` stays false, `pending` stays null and the good unit's stamp is lost. If the two units are swapped, the same feast gets the full 10. Under the new rule both orders give 5, because one unit of 10 and one unit of 0 average to 5.

The second case is uneven stacks. The recipe needs three units, the first stack holds two units at 12 and the next holds five units at 6. Today the feast gets 12. What really goes in is two units at 12 and one at 6, so the stamp should be 10. This shows why the average has to be weighted by the units taken from each stack. A mean per stack would give 9, and weighting by whole stack size would let four units that stay in the inventory influence the result.

I considered smaller repairs. Skipping plain stacks until a stamped one turns up would rescue the first example, but it would let one good unit lift a whole feast regardless of what else is used. Taking the highest value among the stacks has the same flaw. Summing the values would make a feast stronger merely because its recipe asks for more units. An average over units ignores the order of the stacks when all of them are used up, and it keeps a uniform set of ingredients at its own value.

So `Consumed` should return a list of portions, each pairing an item with the number of units taken from it. For each cooked ingredient it starts from the requirement's `m_amount`, walks `GetAllItems` with the same name and world level test as today, takes the smaller of what is still needed and the stack's `m_stack`, and stops once the need is met. This assumes that the game removes units in the same inventory order when it charges the cost. That is probably so, but it still has to be checked, because otherwise the portions could name the wrong stacks when more food is carried than is needed.

The averaging belongs in its own small method, which I call `Blend`, so that `Prefix` only decides whether the piece is a feast and then assigns the result. `Blend` returns null when no averaged stamp is above zero. This preserves the present rule that `pending` is set only when there is something to carry. `pending` remains a `float[]` matched to `Keys` by index, so whatever consumes it receives the same shape of data.

For the arithmetic I prefer a running mean over a sum divided at the end. With each portion, every value moves toward that portion's stamp by the portion's share of the units counted so far. The first portion has a share of 1, so a value that starts at 0 becomes exactly the stamp. A later portion with an equal stamp adds a difference of 0. A feast made from one unit, or from several units with identical stamps, therefore keeps the exact float it gets today, with no rounding to explain. In the uneven example the value is 12 after the first portion, then moves by a third of 6 minus 12 and lands on 10, within float precision.

Several cooked ingredients follow the same rule. If a feast takes one unit at 8 and one unit of another cooked ingredient at 4, today it gets 8 and under the new rule it gets 6. The consequence is that a cooked ingredient which never carries stamps dilutes the others, since its units count as zero. I accept that, because it is the plain reading of an average over everything cooked that goes in, and a special case per ingredient would be harder to predict. Ingredients that `Cooked` rejects still have no influence.

There are a few edge cases at the bounds. If the inventory holds fewer units than the recipe needs, which can probably happen when building is free, the mean covers the units that are found and not the missing ones. If nothing matches, the list is empty, the values stay at 0 and `Blend` returns null without any division. A requirement with an `m_amount` of 0 contributes nothing, whereas today its first matching stack would be read. That is correct, since no unit of it is used. A recipe that names the same ingredient in two requirements would read the first stack twice, but I do not expect such a recipe and would not complicate the walk for it.

All three stamps get the same treatment. `pt.fooddur` and `pt.foodfresh` are read as floats and compared with zero just as `pt.food` is, so a mean is the natural extension. Whether a fractional `pt.foodfresh` suits every reader of that stamp should be confirmed where it is interpreted. Only the numbers handed over at placement differ: `Keys` and the stored hashes keep their values, so a feast that already stands in a world keeps the stamps stored on it.

`Cooked` must keep its signature and its answers. `Crafting.cs` uses it to decide whether to go on with an item, and the self tests check it for bread and wood. The new rule only calls it, exactly as `Consumed` does now. The comments do need attention, because the class comment speaks of one consumed stack, and the one on `pending` should say what the values now are.

A test should pin down the plain and stamped pair in both orders, expecting 5 each time, and the three-unit recipe expecting 10 within a small tolerance. It should also check that a single unit hands over its stamps exactly, that an all-plain feast leaves `pending` null, and that two cooked ingredients are both counted. One more useful case is a large first stack that covers the whole need, where a second stack with different stamps must have no effect.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Globalization;
 using HarmonyLib;
 using UnityEngine;
@@ -5,8 +6,8 @@
 namespace PassiveTree
 {
     // A feast built with stamped food keeps that food's stamps.
-    // They are read off the consumed stack when the piece is placed, stored on the piece's ZDO,
-    // and put back on the dish when it is eaten.
+    // They are read off the consumed stacks when the piece is placed, averaged over the units
+    // taken from them, stored on the piece's ZDO, and put back on the dish when it is eaten.
     internal static class ServedFood
     {
         /// <summary>
@@ -21,6 +22,7 @@
             "pt.served.fresh".GetStableHashCode(),
         };
 
+        // The averaged stamps, matched to Keys by index.
         // Carried from PlacePiece to the placed piece's SetCreator.
         static float[] pending;
 
@@ -28,6 +30,13 @@
         private static System.Collections.Generic.HashSet<string> feastMaterials;
         // The prefab count the set was built from; a change rebuilds it.
         static int feastFor = -1;
+
+        // A stack that goes into a feast, and how many of its units are taken.
+        struct Portion
+        {
+            internal ItemDrop.ItemData item;
+            internal int units;
+        }
 
         // An item a feast keeps stamps from: food, or a material of a feast piece.
         internal static bool Cooked(ItemDrop.ItemData.SharedData s)
@@ -62,17 +71,48 @@
             return feastMaterials.Contains(name);
         }
 
-        static ItemDrop.ItemData Consumed(Player p, Piece piece)
+        // The cooked food the piece is built from, in inventory order. Each ingredient takes only
+        // the units the piece asks for; the list is empty when nothing matches.
+        static List<Portion> Consumed(Player p, Piece piece)
         {
+            var portions = new List<Portion>();
             Inventory inv = p?.GetInventory();
-            if (inv == null || piece?.m_resources == null) return null;
+            if (inv == null || piece?.m_resources == null) return portions;
             foreach (var r in piece.m_resources)
             {
                 var shared = r?.m_resItem?.m_itemData?.m_shared;
                 if (shared == null || !Cooked(shared)) continue;
+                int left = r.m_amount;
                 foreach (var it in inv.GetAllItems())
-                    if (it?.m_shared != null && it.m_shared.m_name == shared.m_name && it.m_worldLevel >= Game.m_worldLevel) return it;
+                {
+                    if (left <= 0) break;
+                    if (it?.m_shared == null || it.m_shared.m_name != shared.m_name || it.m_worldLevel < Game.m_worldLevel) continue;
+                    int units = Mathf.Min(left, it.m_stack);
+                    if (units <= 0) continue;
+                    portions.Add(new Portion { item = it, units = units });
+                    left -= units;
+                }
             }
+            return portions;
+        }
+
+        // Each stamp averaged over all units of the portions; a plain unit counts as zero.
+        // Null when no stamp ends up above zero.
+        static float[] Blend(List<Portion> portions)
+        {
+            float[] v = new float[Keys.Length];
+            int total = 0;
+            foreach (var portion in portions)
+            {
+                total += portion.units;
+                // A running mean: the first portion has share 1, and equal stamps add nothing,
+                // so uniform food keeps its exact values.
+                float share = (float)portion.units / total;
+                for (int i = 0; i < Keys.Length; i++)
+                    v[i] += (Crafting.Stamped(portion.item, Keys[i]) - v[i]) * share;
+            }
+            foreach (float stamp in v)
+                if (stamp > 0f) return v;
             return null;
         }
 
@@ -81,9 +121,14 @@
         {
             /// <summary>
             /// Pending is cleared first so a failed or non-feast placement never hands stale stamps
-            /// to the next piece; it is only set when at least one stamp is above zero.
+            /// to the next piece; it is only set when at least one averaged stamp is above zero.
             /// </summary>
-            static void Prefix(Player __instance, Piece piece) { pending = null; if (piece == null || piece.GetComponentInChildren<Feast>() == null) return; ItemDrop.ItemData it = Consumed(__instance, piece); if (it == null) return; float[] v = new float[Keys.Length]; bool any = false; for (int i = 0; i < Keys.Length; i++) { v[i] = Crafting.Stamped(it, Keys[i]); any |= v[i] > 0f; } if (any) pending = v; }
+            static void Prefix(Player __instance, Piece piece)
+            {
+                pending = null;
+                if (piece == null || piece.GetComponentInChildren<Feast>() == null) return;
+                pending = Blend(Consumed(__instance, piece));
+            }
             // Cleared whatever happens, also when PlacePiece throws.
             static void Finalizer() { pending = null; }
         }
